Asking a log for its records of a given type before those records have been set fails with a bare NullReferenceException that explains nothing. The failure should state clearly that the records are not decoded yet and which type was requested, and the API documentation should describe this state.

GetRecordsByType goes straight into a foreach over Records. Records has an internal setter and is filled while decoding, so until that happens it is null and the loop throws a NullReferenceException. The comment above the loop already admits this, but a caller never sees that comment. They get a generic message that looks like a bug inside the log class, when the real cause is that the lookup came too early or that decoding never got as far as setting the records. The summary on Records doesn't mention the null state either.

I want the method to check Records first and throw an InvalidOperationException. That type fits because the argument is fine and it is the state of the object that is wrong. The message includes the requested type, which helps when several lookups sit close together. Returning an empty array would be the quieter choice, but it would make "not decoded" look the same as "decoded, with no record of this type", and a caller could carry on with a wrong conclusion. Starting Records off as an empty array has the same flaw and would also change what the property itself returns.

With Records null, any type passed in gives a NullReferenceException today; afterwards it gives an InvalidOperationException that names that type. With Records set to an empty array, the loop body never runs and nothing is thrown, both now and afterwards, since the check looks only for null and not for length. Records itself still returns null before decoding, and its documentation now says so.

One thing a caller could notice is that a handler catching NullReferenceException around this call would no longer match. Relying on that seems unlikely, but it is probably worth a quick search. A test should pin down the exception type and the presence of the requested type in the message for a fresh log, and that a log whose Records is an empty array does not throw.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Returns the records of the log as an array.
-        /// The records are set internally while decoding.
+        /// The records are set internally while decoding. Until then this is null, and
+        /// GetRecordsByType throws an InvalidOperationException.
         /// </summary>
         public Record[] Records { get; internal set; }
 
@@ -79,11 +80,22 @@
         /// Returns all records containing the specified type.
         /// </summary>
         /// <param name="type">The type to look for.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The records have not been set yet, so there is nothing to search.
+        /// </exception>
         public Record[] GetRecordsByType(RecordType type)
         {
+            // An empty array would read as "no record of this type", so a log whose records are
+            // not set yet is reported as an error instead.
+            if (Records == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot look up records of type {0}: the records of this log have not been decoded yet.",
+                        type));
+            }
+
             var loggingFields = new List<Record>();
-            // If Records has not been set yet, the foreach throws NullReferenceException instead
-            // of returning an empty array.
             foreach (var field in Records)
             {
                 if (type == field.Type)
